The format page forgets which devices are ticked as soon as the user leaves it. The tree is dropped when the page is hidden, and on return every device is unticked, so a half-prepared selection has to be made again, which is tedious and makes it easy to miss a device.

Devices ticked on leaving should still be ticked on return, with a toast saying how many were restored, since formatting deletes records. A room whose devices are all restored should show as ticked too. Devices just formatted successfully should not come back ticked.

The selection on this page lives only in the tree nodes. FormatDataEvent collects its device ids by walking the children of each group and keeping the leaves whose IsChecked is true. Nothing beside the tree records what the user picks, so the selection lasts exactly as long as the tree object does.

OnDeactivateAsync clears that tree, and the next activation builds a new one. In CreateDeviceTreeList both the room nodes and the device leaves are created with IsChecked = false, whatever was ticked before. Those two facts together are the whole cause: the ticks are thrown away on hide, and the builder has no input that could bring them back.

The obvious alternative is to stop dropping the tree on deactivation. I do not want that, because rebuilding on activation is how the page picks up a fresh device list, and a kept tree could show devices that are gone or miss new ones. Holding on to the selection alone is enough: a small set of keys, filled just before the tree is cleared and read while the new one is built.

The key needs some thought. DeviceId alone looks natural, since it is what DeleteBackPlay receives, but the file header says the list merges server devices with locally stored signals. I still have to check whether local entries always carry distinct ids; they may well share a default value. With an id-only key, one ticked local signal could then tick several others, which is a bad surprise on a page that deletes records. So the key joins the id, CatheterRoomName and DeviceName.

The price of the stricter key is that a device renamed or moved to another room between two visits comes back unticked. I accept that. Forgetting a tick costs the user one click, while ticking the wrong device could cost recordings, so every doubtful case should fall on the unticked side.

Take room R with device A (id 3) and device B (id 7), plus device C (id 9) without a room. The user ticks A and C, leaves and returns. Under the present lines all three leaves and both rooms come back with IsChecked false. Under the new lines the set holds "3|R|A" and "9||C" after leaving, so A and C come back ticked and B does not. R stays unticked because B is, the empty-named room is ticked because its only device is, and the toast reads 已恢复上次选中的2个信号.

The room tick deserves care. I keep IsChecked = false in the group initializer and set it to true afterwards, once Children is filled. The setter of DeviceTreeListModel probably does little more than notify, but if it passes its value down to the children, this order is harmless: the rooms I touch already have every child ticked. Setting true inside the initializer, ahead of Children, could meet a missing collection, and setting false after Children could wipe restored ticks.

Keys are consumed when their device appears in a new tree. Once the nodes are built, ExceptWith removes the keys of all listed devices, so from then on the tree itself is the only truth. If the user unticks a restored device and leaves again, nothing stale is left to tick it once more. The collection constructors enumerate their input right away, so every Contains call has already run before the set shrinks.

Keys whose device does not appear stay in the set on purpose. If the list is incomplete on one visit, say because the server call brings nothing back, the missing devices are ticked again as soon as they reappear. When deviceModels is null the method returns early with its existing toast, and the set is not touched. Leaving the page in that state adds nothing either, because GetCheckedDevices gives an empty list for a null tree.

A finished format is the one case where carrying the selection over is wrong: coming back to a page primed to delete the same devices again helps nobody. On the "000000" branch I therefore note the keys of the devices that are sent, and deactivation skips them. The ticks on the open page stay as they are after a success, since changing them there would be a separate decision.

Timing matters in that branch, because DeleteBackPlay is awaited and the user may move away while it runs. Deactivation then remembers the ticks before the answer arrives. For that reason the success branch also takes the keys out of rememberedDeviceKeys. The devices are captured in checkedDevices before the confirmation, so the right ones are noted even when the tree is already gone. The set of formatted keys is emptied at the next build, so a success that arrives before that build never suppresses ticks made on a later visit.

As a second example, the user ticks A, formats it and leaves. With status "000000" the key "3|R|A" is skipped, so A comes back unticked and no toast appears. With any other status, or a null response, the key is remembered and A comes back ticked, which suits a retry. One limit remains: a device formatted and then ticked again for another range within the same visit is not carried over either, which again errs on the cautious side.

The toast is there because a tick inside a room that happens to be collapsed is easy to overlook. It goes through the same eventAggregator call as the other messages, after DeviceTreeListModels is assigned, so the tree is still in place before the method first awaits on that path. It shows only when at least one device is ticked, so a first visit looks as it does today. The ids sent to DeleteBackPlay keep their order and their leaf-only rule, now by way of GetCheckedDevices.

A test should drive activation, ticking, deactivation and activation again with a fake repository. It should pin the restored leaves, the room tick for full and partial rooms, and the absence of a toast when nothing was ticked. It should also cover a list that lacks a ticked device on one visit and has it on the next, a restored device that is unticked before leaving, and success against failure of DeleteBackPlay, including a success that arrives after the page is hidden. Two entries sharing an id but not a name should show that only the ticked one returns.

@@ -6,7 +6,8 @@
  * into room nodes with device leaves. SelectDateEvent and ClearEvent fill or empty the two date
  * strings. FormatDataEvent reads the checked leaves and those dates, asks for confirmation and
  * calls DeleteBackPlay. Deactivation drops both the tree and the flat list, so each activation
- * rebuilds them from scratch.
+ * rebuilds them; only the keys of the checked devices are kept, and the next tree checks those
+ * devices again unless they were formatted successfully in the meantime.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -187,6 +188,20 @@
         private string beginDate;
         private string endDate;
 
+        /// <summary>
+        /// 离开页面时选中的设备
+        /// Keys from GetDeviceKey. A key leaves the set once its device is shown in a new tree, so
+        /// devices missing from one load can still be checked again by a later one.
+        /// </summary>
+        private readonly HashSet<string> rememberedDeviceKeys = new HashSet<string>();
+
+        /// <summary>
+        /// 已格式化成功的设备
+        /// Filled after a successful DeleteBackPlay and emptied when the next tree is built; these
+        /// devices are not remembered on deactivation.
+        /// </summary>
+        private readonly HashSet<string> formattedDeviceKeys = new HashSet<string>();
+
         #endregion
         private int? MuitMaxNum = 6;
 
@@ -243,6 +258,13 @@
         /// <returns></returns>
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
+            // The checks live only in the tree, so they are noted before it is dropped. Devices
+            // that were already formatted are done with and are left out.
+            this.rememberedDeviceKeys.UnionWith(
+                GetCheckedDevices()
+                    .Select(t => GetDeviceKey(t))
+                    .Where(key => !this.formattedDeviceKeys.Contains(key)));
+
             // Clearing before nulling empties the collection that a bound view may still hold;
             // with both set to null, FormatDataEvent and GetCheckedDeviceNum treat the page as
             // empty until the next activation.
@@ -272,7 +294,8 @@
             // Only leaves one level below each group count; a checked group node adds nothing by
             // itself. Example: group X with checked devices 3 and 7, and group Y with checked
             // device 9, give [3, 7, 9].
-            List<int> DeviceIds = this.DeviceTreeListModels.SelectMany(t => t.Children).Where(t => t.IsGrouping == false && t.IsChecked).Select(t=>t.Device.DeviceId).ToList();
+            List<global::RenbeNor.Domain.DeviceModel> checkedDevices = GetCheckedDevices();
+            List<int> DeviceIds = checkedDevices.Select(t => t.DeviceId).ToList();
             // Null dates mean no range was ever picked, and empty ones come from ClearEvent;
             // either of these, or no checked device, stops here with a toast.
             if (DeviceIds.Count==0 
@@ -301,6 +324,12 @@
                 // to the else branch, which then shows an empty message.
                 if (res?.StatusCode=="000000")
                 {
+                    // The page may have been left while the request ran, so the keys are also
+                    // taken out of the set that deactivation has filled by then.
+                    var formattedKeys = checkedDevices.Select(t => GetDeviceKey(t)).ToList();
+                    this.formattedDeviceKeys.UnionWith(formattedKeys);
+                    this.rememberedDeviceKeys.ExceptWith(formattedKeys);
+
                     await eventAggregator.PublishOnUIThreadAsync(new ToastMsg($"格式化成功", "", ""));
 
                 }
@@ -323,6 +352,32 @@
             // same leaf rule as FormatDataEvent.
             return treeList?.SelectMany(t => t.Children).Where(t => t.IsGrouping == false && t.IsChecked)
                 .Select(t => t.Device).Count();
+        }
+
+        /// <summary>
+        /// 获取当前选中的设备
+        /// Returns an empty list when there is no tree.
+        /// </summary>
+        /// <returns></returns>
+        private List<global::RenbeNor.Domain.DeviceModel> GetCheckedDevices()
+        {
+            if (this.DeviceTreeListModels == null)
+                return new List<global::RenbeNor.Domain.DeviceModel>();
+
+            return this.DeviceTreeListModels.SelectMany(t => t.Children)
+                .Where(t => t.IsGrouping == false && t.IsChecked)
+                .Select(t => t.Device).ToList();
+        }
+
+        /// <summary>
+        /// 设备标识
+        /// Room and name are part of the key, so entries that share a DeviceId are not mixed up.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private static string GetDeviceKey(global::RenbeNor.Domain.DeviceModel device)
+        {
+            return $"{device.DeviceId}|{device.CatheterRoomName}|{device.DeviceName}";
         }
 
         /// <summary>
@@ -461,8 +516,9 @@
                 // Builds two levels: one group node per room name, and each device of that room as
                 // a leaf that holds its DeviceModel and has no children. Example: devices A and B
                 // in room R, plus C with no room, give node R (A, B) and an empty-named node (C).
-                // Every node starts unchecked with its checkbox shown.
-                this.DeviceTreeListModels = new BindableCollection<DeviceTreeListModel>(
+                // Every checkbox is shown, and a device starts checked only when it was checked
+                // on leaving the page.
+                var rooms = new BindableCollection<DeviceTreeListModel>(
                     dict?.Select(t => new DeviceTreeListModel
                     {
                         IsGrouping = true,
@@ -475,13 +531,34 @@
                             {
                                 IsGrouping = false,
                                 Device = f,
-                                IsChecked = false,
+                                IsChecked = this.rememberedDeviceKeys.Contains(GetDeviceKey(f)),
                                 IsShowChecked = true,
                                 DisplayName = f.DeviceName,
                                 SourceType = 1,
                                 Children = null
                             }))
                     }).ToList());
+
+                // A room is checked only when all of its devices are; this waits until Children is
+                // filled, so setting it cannot disturb the restored leaves.
+                foreach (var room in rooms.Where(t => t.Children.All(c => c.IsChecked)))
+                {
+                    room.IsChecked = true;
+                }
+
+                // From here on the tree holds the state of the listed devices; keys of devices
+                // that are not listed wait for a later load.
+                this.rememberedDeviceKeys.ExceptWith(deviceModels.Select(t => GetDeviceKey(t)));
+                this.formattedDeviceKeys.Clear();
+
+                this.DeviceTreeListModels = rooms;
+
+                // Formatting deletes records, so the user is told about checks made earlier.
+                int restoredNum = GetCheckedDevices().Count;
+                if (restoredNum > 0)
+                {
+                    await eventAggregator.PublishOnUIThreadAsync(new ToastMsg($"已恢复上次选中的{restoredNum}个信号", "", ""));
+                }
             }
             catch (Exception ex)
             {
